The stock state shown for variants and products does not reflect what can actually be sold. A variant whose units are all reserved still reads as in stock, although nothing is available, and the low-stock alert also ignores reservations. A product whose variants have all been deactivated reads as in stock too. The state should follow the available quantity, for both the out-of-stock and the low-stock cases, and a product with only inactive variants should read as out of stock. A product with no variants at all, and every stock value, must stay as they are today.

The variant already knows the difference between what is held and what can be sold: Available is Quantity minus ReservedQuantity. Its State does not use it. It compares Quantity with zero and then Quantity with Min, so a reservation never influences the result. The point-of-sale screen does work from Available when it checks a line, which means the same variant can be announced as in stock and yet refused at the moment of sale.

A concrete case shows it. Take Quantity 5, ReservedQuantity 5 and a threshold of 2. The present expression asks whether 5 is at most 0, then whether 5 is at most 2, and answers InStock, while Available is 0. With the state taken from Available, the first test succeeds and the answer is OutOfStock. With ReservedQuantity 3 instead, Available is 2: today the answer is still InStock, and it becomes Low, because 2 is at most the threshold of 2.

The product has a related flaw at its own level. Its State keeps the active variants, takes the worst of their states, and falls back to InStock when that selection is empty. If a product has two variants and both are inactive, the selection is empty and the product claims to be in stock, although neither variant can be sold. The fallback is the most optimistic answer in exactly the situation where there is nothing left to offer.

For the variant I base both comparisons on Available and keep their order and their inclusive bounds. Moving only the zero test would leave the alert late: the variant with two free units out of five would stay InStock until the last one was reserved, then jump straight to OutOfStock. The threshold exists to warn before that point, so it has to look at the same figure. Variants without any reservation get the same answer as now, since Available then equals Quantity.

For the product I keep the rule that the worst active variant decides, and the reliance on the enum running from best to worst. Only the empty case needs care, because it covers two different situations. When variants exist but none is active, OutOfStock is right. When the Variants list itself is empty, the product may simply be new, or may have been fetched without its variants; the list starts out empty, so the two look the same. Declaring such a product out of stock would raise an alarm on missing information, so I return InStock there, as today.

I considered making Available itself stop at zero, so that an excessive reservation could not give a negative number. I leave it alone. The point-of-sale check subtracts a line quantity from it, and the negative figure is honest information about having reserved more than is held. The state does not need the change either: with Quantity 2 and ReservedQuantity 3, Available is -1, which the first test already treats as OutOfStock.

StockValue must not follow the same path. It multiplies the held Quantity by Cost, and a reserved unit has not left the shop, so its cost still belongs in the value. The variant with five units all reserved will therefore read OutOfStock and still carry the cost of five units. That combination may look odd to someone reading the class later, so I want the comments to say plainly that the value counts what is held, whereas the state counts what can be sold. The product's own sum over active variants stays untouched.

The meaning of the thresholds shifts as a consequence, and that deserves a word where they are declared. MinStock on the product and on the variant is now measured against available units. Quantity and ReservedQuantity also gain a short description, since the whole question turns on one including the other. No property changes its type or name, and the State properties remain read-only, so code that reads them keeps compiling.

What a caller will notice is that some variants and products move to a worse state than before, which is the purpose. Any list or counter that filters by state directly in a database query probably repeats the comparison on the stored columns, and it still has to be checked whether such a query uses the held or the available quantity; otherwise a filter and a badge could disagree. I do not expect stored data to be affected, because these states are computed on reading.

Tests should pin the boundaries. For a variant with threshold 2 and Quantity 5, reservations of 0, 2, 3 and 5 should give InStock, InStock, Low and OutOfStock, with an unchanged StockValue throughout. A reservation larger than the holding should give OutOfStock. For a product, I would cover one fully reserved active variant beside a healthy one, which gives OutOfStock; only inactive variants, which also gives OutOfStock; and an empty list, which stays InStock.

@@ -78,6 +78,10 @@
     public Gender Gender { get; set; }
     public decimal PurchasePrice { get; set; }
     public decimal SalePrice { get; set; }
+    /// <summary>
+    /// Alert threshold of every variant that sets none of its own.
+    /// Measured against the available quantity: reserved units do not count.
+    /// </summary>
     public decimal MinStock { get; set; }
     public string? PhotoPath { get; set; }
     public bool IsActive { get; set; } = true;
@@ -86,8 +90,25 @@
     public List<ProductVariant> Variants { get; set; } = new();
 
     public decimal StockValue => Variants.Where(v => v.IsActive).Sum(v => v.StockValue);
-    /// <summary>The worst state of its active variants (the enum runs from best to worst).</summary>
-    public StockState State => Variants.Where(v => v.IsActive).Select(v => v.State).DefaultIfEmpty(StockState.InStock).Max();
+    /// <summary>
+    /// The worst state of its active variants (the enum runs from best to worst).
+    /// When every variant is inactive nothing can be sold: out of stock.
+    /// </summary>
+    public StockState State
+    {
+        get
+        {
+            // No variant at all (new product, or variants not loaded): nothing to judge, so no alert.
+            if (Variants.Count == 0)
+                return StockState.InStock;
+
+            return Variants
+                .Where(v => v.IsActive)
+                .Select(v => v.State)
+                .DefaultIfEmpty(StockState.OutOfStock)
+                .Max();
+        }
+    }
 }
 
 public sealed class ProductVariant
@@ -104,8 +125,11 @@
     /// <summary>Null: the product's price applies.</summary>
     public decimal? SalePrice { get; set; }
     public decimal? PurchasePrice { get; set; }
+    /// <summary>Null: the product's threshold applies. Measured against the available quantity.</summary>
     public decimal? MinStock { get; set; }
+    /// <summary>Units held, reserved ones included.</summary>
     public decimal Quantity { get; set; }
+    /// <summary>Units of <see cref="Quantity"/> that are set aside and can no longer be sold.</summary>
     public decimal ReservedQuantity { get; set; }
     public bool IsActive { get; set; } = true;
     public DateTime UpdatedAt { get; set; }
@@ -113,11 +137,32 @@
     public decimal Price => SalePrice ?? Product.SalePrice;
     public decimal Cost => PurchasePrice ?? Product.PurchasePrice;
     public decimal Min => MinStock ?? Product.MinStock;
+    /// <summary>
+    /// What can still be sold. Negative when more is reserved than held.
+    /// </summary>
     public decimal Available => Quantity - ReservedQuantity;
     public string Label => Color is null ? Size?.Label ?? "" : $"{Size?.Label} / {Color.Name}";
     public string FullName => $"{Product?.Name} — {Label}";
+    /// <summary>
+    /// Cost of the units held. Reserved units have not left the shop yet, so they count here,
+    /// unlike in <see cref="State"/>.
+    /// </summary>
     public decimal StockValue => Quantity > 0 ? Quantity * Cost : 0;
-    public StockState State => Quantity <= 0 ? StockState.OutOfStock : Quantity <= Min ? StockState.Low : StockState.InStock;
+    /// <summary>
+    /// State of what can still be sold: both the out-of-stock test and the
+    /// alert threshold look at the available quantity, not at the units held.
+    /// </summary>
+    public StockState State
+    {
+        get
+        {
+            var available = Available;
+            if (available <= 0)
+                return StockState.OutOfStock;
+
+            return available <= Min ? StockState.Low : StockState.InStock;
+        }
+    }
 }
 
 public sealed class Supplier
